STD and STDDEV return wrong numbers. For the values 2 and 4 the result is about 1.87 instead of 1, and a group of identical values does not come out as zero. Both should return the population standard deviation, whether the aggregate is accumulated row by row or rebuilt from stored group records, because queries that rely on these functions silently get misleading figures today.

Both ways of producing STD and STDDEV combine the right ingredients with the wrong formula. Lookup applies operator 18, which is evidently subtraction, to sumOfSquares and the plain running sum, takes the square root and divides by count. The expression built for the record path has the same shape: operator 18 over squares and sum, inside node 23, divided by count. The sum is never squared and the sum of squares is never scaled by the number of rows, so the result is not a deviation at all. It even mixes units, since a squared quantity has an unsquared one taken from it.

With 2 and 4, the sum is 6, the sum of squares is 20 and the count is 2. The present lines give the square root of 14 over 2, about 1.87. The correct form is the square root of count times the sum of squares minus the square of the sum, all over count: 40 minus 36 is 4, its root is 2, and the result is 1. With 5 and 5 the present lines give the square root of 40 over 2, about 3.16, where the new ones give 0. With 0.5 and 0.5 the present difference is 0.5 minus 1, so Lookup takes the root of a negative number and returns NaN; the corrected difference is 0.

I keep the outer shape, a root divided by count, and correct only what goes under the root. Dividing each sum by count first and subtracting the squared mean is the obvious alternative, but it puts two divisions ahead of a subtraction of nearly equal numbers, and any rounding there lands in the result. Multiplying first avoids that. Operator 15 is already what builds the squares helper, so both paths can use it, and the record path needs no helper aggregate beyond sum, count and squares. The stored slots therefore need not change.

Floating-point input can still leave a tiny negative difference when all values are equal, so Lookup clamps the difference at zero before the root. The record path evaluates its root through the expression node, and I add no clamp there; how node 23 treats a slightly negative argument still has to be checked. The products are also larger than the present operands, so it is worth checking that operator 15 widens large integer sums rather than overflowing.

Lookup keeps returning null for a count of one or less. The record expression has no such rule: a single row of 5 yields about 4.47 today and will yield 0, which is at least a true population deviation. I leave that difference between the paths alone. A test should pin 2 and 4 to 1 and a constant integer group to 0 through both paths, include 0.5 twice to cover the negative difference, and confirm that STD and STDDEV agree.

@@ -176,9 +176,14 @@
 						// STD and STDDEV also need a SUM of the operand multiplied by itself,
 						// built as an expression over the same operand.
 						AggregateFunction squares = AggregateRow.FindOrAdd(regular, AggregateFunction.KindSum, new SqlExpression(15, obj, obj));
+						// Population deviation: sqrt(count * SUM(x * x) - SUM(x) * SUM(x)) / count.
+						// Lookup in AggregateFunction uses the same formula for row by row
+						// processing, so the two must be kept in step.
+						SqlExpression scaledSquares = new SqlExpression(15, squares, count);
+						SqlExpression squaredSum = new SqlExpression(15, sum, sum);
 						this.derivedExpressions[i2] = new SqlExpression(19, new ExpressionNode(23, new object[]
 						{
-							new SqlExpression(18, squares, sum)
+							new SqlExpression(18, scaledSquares, squaredSum)
 						}), count);
 						break;
 					}
@@ -338,10 +343,16 @@
                     return com.telsavan.@global.ValueConverter.BoxInt(count);
                 case 5:
                 case 6:
-                    // STD/STDDEV give null with one value or none. Otherwise they combine
-                    // sumOfSquares and the running sum, then divide by count.
+                    // STD/STDDEV give null with one value or none. Otherwise they return the
+                    // population deviation: sqrt(count * sumOfSquares - sum * sum) / count.
                     if (this.count <= 1) return null;
-                    else return com.telsavan.@global.ValueConverter.BoxDouble(System.Math.Sqrt(((java.lang.Number)SqlFunctions.ApplyNumericOperator(18, this.sumOfSquares, (java.lang.Number)this.result)).doubleValue()) / this.count);
+                    java.lang.Number sum = (java.lang.Number)this.result;
+                    java.lang.Number scaledSquares = (java.lang.Number)SqlFunctions.ApplyNumericOperator(15, this.sumOfSquares, (java.lang.Number)com.telsavan.@global.ValueConverter.BoxInt(this.count));
+                    java.lang.Number squaredSum = (java.lang.Number)SqlFunctions.ApplyNumericOperator(15, sum, sum);
+                    double spread = ((java.lang.Number)SqlFunctions.ApplyNumericOperator(18, scaledSquares, squaredSum)).doubleValue();
+                    // Rounding can leave a tiny negative spread when all values are equal, and
+                    // its square root would be NaN.
+                    return com.telsavan.@global.ValueConverter.BoxDouble(System.Math.Sqrt(System.Math.Max(spread, 0.0)) / this.count);
                 case 2:
                     // AVG divides the running sum by count. With count 0 it falls through and
                     // returns the raw result.
